Articles without a min/target rule always get a suggested quantity of 0, even when they sell daily and are nearly out. Let a caller ask for such articles to be suggested from their computed safety and target levels, so buyers need no rule for every article. Results stay as they are unless asked for.

When `rule` is null, `Row` only chooses between "Stockout" and "NoRule", and `suggest` stays at the 0 it starts with. Yet by then it already has `safety`, `target` and `position`, which is everything needed to judge whether stock plus pending covers the coming days. Those levels are reported but never acted on, so an article that sells steadily shows no quantity until somebody writes a rule for it.

I add an optional last parameter, `suggestWithoutRule`, defaulting to false. The overview service calls `Row` for each product and sorts by `Rank` of the status, so turning this on for everybody would reorder the list and change quantities unasked. Building a synthetic `ReorderRule` from the computed levels is the other route, but the row carries its rule, and an invented one would look like something a user had entered. Reusing "ToOrder" also avoids a new status that `Rank` and any consumer would have to learn.

Take a ruleless article with `daily` 1500, a safety level of 11000, 4000 in stock and 2000 pending, with the default 21 target days and rounding. The target is 31500 rounded up to 32000 and the position is 6000. Today that gives "NoRule" and 0; with the option it gives "ToOrder" and 26000. With stock and pending both 0, the status is "Stockout" either way, but the quantity goes from 0 to 32000.

The option needs `daily` above 0, since otherwise there is no consumption to size an order with. A position exactly at the safety level is enough, unless it is zero or negative, which matters when the safety level itself is 0. An article whose pending quantity covers the safety level keeps "NoRule", or "Stockout" if its stock is gone, with no suggestion. Tests should pin these boundaries, the unchanged default, and that a row with a rule ignores the option. How the overview lets users switch it on still has to be settled on the calling side.

@@ -45,8 +45,10 @@
 
     // OnOrder while stock < min is informational, it never suppresses a fresh
     // suggestion; without a rule, stock 0 + no consumption is NoRule, not Stockout.
+    // suggestWithoutRule lets a product that has no rule but is consumed daily get a
+    // suggestion from its safety and target levels; a product with a rule ignores it.
     public static ReorderRow Row(ReorderFacts f, ReorderRule? rule, int window, int safetyDays = 7,
-        int targetDays = 21, bool roundUnits = true)
+        int targetDays = 21, bool roundUnits = true, bool suggestWithoutRule = false)
     {
         // With roundUnits, 1001 milli becomes 2000; without it, only negatives are clamped to 0.
         long R(long v) => roundUnits ? CeilUnit(v) : Math.Max(v, 0);
@@ -59,10 +61,16 @@
         // The target level is never below the safety level.
         var target = Math.Max(R(daily * targetDays), safety);
         var position = f.StockMilli + f.PendingMilli;
-        long suggest = 0;
+        // Without a rule, safety stands in for the minimum and target for the rule target.
+        // No daily consumption means no basis for a quantity. As with a minimum of 0, a
+        // safety level of 0 triggers only when the position is zero or negative.
+        var low = rule is null && suggestWithoutRule && daily > 0
+            && (position < safety || position <= 0);
+        long suggest = low ? R(target - position) : 0;
         string status;
         if (rule is null)
-            status = f.StockMilli <= 0 && f.OutMilli > 0 ? "Stockout" : "NoRule";
+            // Stockout takes priority here too, and the suggestion is kept.
+            status = f.StockMilli <= 0 && f.OutMilli > 0 ? "Stockout" : low ? "ToOrder" : "NoRule";
         else
         {
             // A minimum of 0 triggers only when the position is zero or negative.
